A typed expertise entry cannot be read back from JSON. The optimization config names TypeWithExpertise as the concrete class for these entries, but the class gives Jackson no way to create one, so a config containing such an entry fails to load even when the entry is complete.

Reading an entry with isMin, level and type should yield the same value as building it in code. All three stay required: a key that is absent or null must be rejected by the existing required check, never silently read as false or 0.0. Code that uses the builder must keep working unchanged.

The class has one constructor. It is private, takes a TypeWithExpertise.Builder, and its own comment says it is reached only through build. That suits code that builds entries by hand, but Jackson cannot work with it. The constructor carries no creator annotation, and a private constructor is not picked up by default. When Jackson is told to produce a TypeWithExpertise, it therefore finds nothing it may call and gives up before it looks at any value.

That situation does come up. In AbstractOptimizationConfig an annotation has its as argument set to typeof(TypeWithExpertise), next to a JsonTypeName of the same name. I infer that this is the deserialization mapping for the abstract entry, which probably sends every entry in a stored config to this class. The mapping picks the class but does not say how to instantiate it, so the missing piece belongs here.

I add a public static factory, fromJson, marked with JsonCreator, whose three parameters are bound by JsonProperty to isMin, level and type. It fills a Builder and returns the result of build. Sending it through the builder keeps one path to the constructor, so the comment there stays true, and the RequiredAttributes.check call in build covers JSON input as well as code. Annotating the constructor itself would not do, because its only parameter is a Builder, and Jackson would then have to be taught to read that first.

Letting Jackson fill a Builder and hand it to a delegating factory is the obvious alternative. I decide against it because the builder's setters take plain values: under Jackson's default settings a JSON null for a primitive bool or double becomes false or 0.0, and the required check would then see a value nobody wrote. Taking bool and double directly as factory parameters has the same flaw, and there even an absent key turns into a default. With the java.lang wrappers Boolean and Double, both cases arrive as null. The factory passes on only the non-null ones, so the builder slot stays unset, which is exactly the distinction the header comment says the nullable slots exist for.

Take an entry with isMin false, level 0.0 and type "driving". Today Jackson has no creator to call, so reading fails although nothing is missing. With the factory, isMin arrives as a non-null Boolean holding false and level as a non-null Double holding 0.0; both are set, and build returns a value with false, 0.0 and "driving". Now take level 2.5 and type "driving" without isMin. The isMin parameter is null, its setter is skipped, and build passes the label "isMin" with a null value to RequiredAttributes.check. That check probably throws with the missing name, which is far more useful than a silent false.

The type string gets the same null guard as the other two. The builder's string setter probably refuses null by itself, but then a missing type would fail differently from a missing level. Skipping the call means every missing key is reported from the one place in build. Since the class declares its parameters non-null by default, I mark all three factory parameters Nullable to say that null is expected here.

The factory brings one upkeep cost: a new required field now has to appear in it too. If someone extends only the check in build, every entry read from JSON would leave the new slot empty and be rejected. The comment above the check already tells maintainers what to add there, so I extend it to mention fromJson. The header and the class comment also say how entries come from JSON, because the builder is no longer the only public way in.

Tests should read a complete entry holding false and 0.0 and compare it with one made by the builder, then drop each key in turn, then set each to null, and expect a failure every time. One more thing has to be checked against the real config: if the type discriminator there also uses the key type, Jackson may consume it before the factory sees it, so a test should load an entry through the surrounding config as well.

@@ -3,6 +3,8 @@
  * required. The Builder keeps them in nullable slots so that an unset value can be told from false
  * or 0.0. build asks RequiredAttributes.check about all three and only then calls the private
  * constructor, which unwraps them.
+ * Jackson creates entries through fromJson, which fills a Builder and calls build, so JSON input
+ * passes the same required check as entries built in code.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -13,7 +15,8 @@
 
 namespace com.draravan.jopt.config.types
 {
-	// Immutable value of AbstractOptimizationConfig.AbstractTypeWithExpertise, made by its builder.
+	// Immutable value of AbstractOptimizationConfig.AbstractTypeWithExpertise, made by its builder
+	// in code and by fromJson when Jackson reads a config.
 	[ParametersAreNonnullByDefault]
 	[CheckReturnValue]
 	public sealed class TypeWithExpertise : AbstractOptimizationConfig.AbstractTypeWithExpertise
@@ -31,6 +34,34 @@
 			isMinValue = builder.isMinValue.Value;
 			levelValue = builder.levelValue.Value;
 			typeValue = builder.typeValue;
+		}
+
+		/// <summary>
+		/// Creator for Jackson, which cannot use the private constructor; code should call builder().
+		/// The flag and the level arrive as wrapper objects, so a key that is absent or null in the
+		/// JSON comes in as null and not as false or 0.0. Its slot in the builder then stays unset,
+		/// and the required check in build catches it.
+		/// </summary>
+		[JsonCreator]
+		public static TypeWithExpertise fromJson(
+			[Nullable] [JsonProperty("isMin")] Boolean isMin,
+			[Nullable] [JsonProperty("level")] Double level,
+			[Nullable] [JsonProperty("type")] string type)
+		{
+			TypeWithExpertise.Builder builder = new TypeWithExpertise.Builder();
+			if (isMin != null)
+			{
+				builder.isMin(isMin.booleanValue());
+			}
+			if (level != null)
+			{
+				builder.level(level.doubleValue());
+			}
+			if (type != null)
+			{
+				builder.type(type);
+			}
+			return builder.build();
 		}
 
 		[JsonProperty("isMin")]
@@ -117,7 +148,8 @@
 			public TypeWithExpertise build()
 			{
 				// Arguments go as name/value pairs, so adding a required field means adding both
-				// its label and its value here.
+				// its label and its value here. It also needs a parameter in fromJson, or every
+				// entry read from JSON would leave the new slot unset and fail this check.
 				RequiredAttributes.check("TypeWithExpertise", "isMin", isMinValue, "level", levelValue, "type", typeValue);
 				return new TypeWithExpertise(this);
 			}
